The methods in CT_ln that build a new child element repeat the same steps by hand. The head end and tail end versions are copies that differ only in which draw values they read, and each attribute has to be allocated, filled and registered in three separate statements. A fix or a new attribute can easily land in one copy and miss another. Each of these steps should be written once. The existing creation methods must keep their names and signatures, and the elements, attributes, values and ordering they produce must stay as they are.

The creation methods all follow one recipe. They make a child object, call SetParent with this element and the caller's tag name, pass the child to AppendDefaultNodeList with a null node, -1 and false, fill in whatever the child carries, and hand it back. CreateSolidFill, CreateNoFill, CreatePrstDash, CreateHeadEnd and CreateTailEnd each spell out the SetParent and AppendDefaultNodeList pair themselves, so the same two statements stand in five places.

The worst case is the two line ends. CreateHeadEnd and CreateTailEnd both build a CT_headEnd, allocate type, w and len, attach the element, copy three values, register three attributes, call SetModify and return. Their bodies are the same fourteen statements, and the only difference is that one reads headEnd_type, headEnd_w and headEnd_len from drawValue.ln while the other reads the tailEnd_ counterparts. Comparing them means reading both closely to find three differing names.

The attribute handling has its own weakness. Creating one attribute takes three statements that sit apart: the allocation near the top, the value assignment after the element is attached, and the LearnAttribute call after that. Nothing ties them together. If someone adds an attribute and forgets the last step, the field holds a value but the attribute is never registered on the element. Forgetting the first step gives a null reference instead. That sequence occurs seven times, once for val and three times for each line end.

I want three private helpers, each covering one repeated idea. AttachNewChild does the parenting and the append. AddNewAttribute allocates an XlsxBaseAttr, sets its value, registers it on the given element and returns it. CreateLineEnd builds a complete CT_headEnd from a tag name and three strings, using the other two. CreateHeadEnd and CreateTailEnd then become single calls that show exactly what distinguishes them: which three values they pick.

I considered making the attach step generic, so that it would also construct the child. That would need a constructor constraint, and the constraint demands a public parameterless constructor on every child type. The present code only proves that these constructors can be called from here, not that they are public. Passing in an already constructed object avoids that question, and CreateNoFill already shows that both calls accept a plain XlsxBase, so that is the parameter type I use.

For the attributes, I could pass the target field by ref, which would keep the assignment inside the helper. That only compiles if val, type, w and len on the child classes are fields rather than properties. Returning the new object works in either case, and a line such as the one that sets tag.val reads naturally. It also keeps the field name and the attribute name next to each other, which makes a mismatch easy to spot.

SetModify stays out of AttachNewChild on purpose. In CreatePrstDash and in both line end methods it is called after the attributes are registered, so this element is marked as modified once the child is complete. Moving it into the attach step would run it before the child has any content. It probably makes no practical difference, but I have no need to rely on that. The call remains in CreateNoFill and CreatePrstDash, and for the two line ends it moves into CreateLineEnd as the last step before the return.

Take a head end with headEnd_type "triangle", headEnd_w "med" and headEnd_len "lg", and the tag name "a:headEnd". Today the method produces a CT_headEnd attached here under that name, with type holding "triangle", w holding "med" and len holding "lg", registered in that order. With the helpers, CreateHeadEnd passes the three strings to CreateLineEnd, which attaches the element first and then creates type, w and len in the same sequence. The values and the registration order come out identical.

For the dash, a prstDash of "dash" currently gives a CT_prstDash whose val is allocated, set to "dash" and registered as "val". Under the new lines the element is attached, then AddNewAttribute returns an object holding "dash" that is already registered under "val", and tag.val receives it. If prstDash were null, both forms would register an attribute whose value is null. The caller in CT_spPr only asks for a dash when the string is not empty, so that case should not arise from there.

One internal ordering does shift. Today the attribute fields are allocated before SetParent runs, and the values of all three line end attributes are set before the first one is registered. Afterwards each attribute is created and registered in turn, and the field is assigned once the registration returns. This matters only if SetParent, AppendDefaultNodeList or LearnAttribute inspects those fields on the child, which they probably do not, because LearnAttribute is handed the attribute object directly. It is still worth checking in the base class.

A null drawValue behaves slightly differently for the line ends. At present the element is already appended when reading drawValue.ln fails. With the arguments evaluated at the call to CreateLineEnd, the same null reference exception occurs before anything is attached. It is a programming error either way, and the caller in CT_spPr reads pDrawValue.ln itself before asking for a dash, so a null there is not a supported input. CreatePrstDash still attaches first and reads the value afterwards, so it keeps its present behaviour in that case too.

One comment has to move with the code. The summary on CreatePrstDash explains why val is allocated before LearnAttribute and how passing an object with a null string is the reverse of parsing. Once the allocation lives in AddNewAttribute, that explanation would describe lines that are no longer there. I put the part about the object and the null string on the helper, where it applies to all seven attributes, and give CreatePrstDash a short summary of what it sets. The summary on CreateHeadEnd stays correct, since its values are still registered in type, w, len order.

Callers should need no adjustment. CT_spPr calls CreateNoFill, CreatePrstDash, CreateHeadEnd and CreateTailEnd with a tag name and a draw value, and assigns the result to the matching field. Names, parameters and return types are untouched, and the helpers are private, so nothing new becomes available outside the class. CreateSolidFill loses only its two attach statements; its choice of colour from srgbClr_val follows as before, and assigning the result is still the caller's task.

A test should pin the output of the creation methods rather than the helpers. The most useful one gives the head and the tail different values for all three attributes, for example "triangle", "med", "lg" against "oval", "sm", "med", creates both, and checks that each element carries its own values under its own tag name in type, w, len order. That catches the likeliest slip in this refactor, a head value passed to the tail. A second check on the dash should confirm that the object in val is the one registered as "val", so that the written attribute matches the field.

@@ -222,6 +222,41 @@
 			return true;
 		}
 		//otherMethods
+		/// <summary>
+		/// Parents a newly made child here and appends it to the default node list. SetModify is
+		/// left to the calling method, which runs it once the child is filled.
+		/// </summary>
+		private void AttachNewChild(XlsxBase tag, string tagName)
+		{
+			tag.SetParent(this, tagName);
+			AppendDefaultNodeList(null, tag, -1, false);
+		}
+		/// <summary>
+		/// Makes an attribute with the given value and registers it on tag. The object is passed
+		/// to LearnAttribute with a null string, the reverse of parsing, which passes a name and
+		/// value with a null object. The caller stores the result in the matching field of tag.
+		/// </summary>
+		private static XlsxBaseAttr AddNewAttribute(XlsxBase tag, string name, string value)
+		{
+			XlsxBaseAttr attr = new XlsxBaseAttr();
+			attr.value = value;
+			tag.LearnAttribute(name, null, attr, false, -1);
+			return attr;
+		}
+		/// <summary>
+		/// Common part of CreateHeadEnd and CreateTailEnd, which differ only in the values they
+		/// pass. The attributes are registered in type, w, len order.
+		/// </summary>
+		private CT_headEnd CreateLineEnd(string tagName, string typeValue, string wValue, string lenValue)
+		{
+			CT_headEnd tag = new CT_headEnd();
+			AttachNewChild(tag, tagName);
+			tag.type = AddNewAttribute(tag, "type", typeValue);
+			tag.w = AddNewAttribute(tag, "w", wValue);
+			tag.len = AddNewAttribute(tag, "len", lenValue);
+			SetModify();
+			return tag;
+		}
 		internal CT_solidFill CreateSolidFill(string tagName, XlsxDrawValue drawValue)
 		{
 			// The colour depends on drawValue.ln.solidFill.srgbClr_val. A non-empty value such as
@@ -229,8 +264,7 @@
 			// built from the whole drawValue. The result is not stored in the solidFill field
 			// here, so the caller assigns it.
 			CT_solidFill tag = new CT_solidFill();
-			tag.SetParent(this, tagName);
-			AppendDefaultNodeList(null, tag, -1, false);
+			AttachNewChild(tag, tagName);
 			if (!string.IsNullOrEmpty(drawValue.ln.solidFill.srgbClr_val))
 			{
 				tag.srgbClr = tag.CreateSrgbClr("a:srgbClr", drawValue.ln.solidFill.srgbClr_val);
@@ -247,24 +281,18 @@
 		internal XlsxBase CreateNoFill(string tagName, XlsxDrawValue drawValue)
 		{
 			XlsxBase tag = new XlsxBase();
-			tag.SetParent(this, tagName);
-			AppendDefaultNodeList(null, tag, -1, false);
+			AttachNewChild(tag, tagName);
 			SetModify();
 			return tag;
 		}
 		/// <summary>
-		/// val is allocated before LearnAttribute because the attribute is registered by passing
-		/// the object with a null string, the reverse of parsing, which passes a name and value
-		/// with a null object.
+		/// Creates the dash element with drawValue.ln.prstDash as its val attribute.
 		/// </summary>
 		internal CT_prstDash CreatePrstDash(string tagName, XlsxDrawValue drawValue)
 		{
 			CT_prstDash tag = new CT_prstDash();
-			tag.val = new XlsxBaseAttr();
-			tag.SetParent(this, tagName);
-			AppendDefaultNodeList(null, tag, -1, false);
-			tag.val.value = drawValue.ln.prstDash;
-			tag.LearnAttribute("val", null, tag.val, false, -1);
+			AttachNewChild(tag, tagName);
+			tag.val = AddNewAttribute(tag, "val", drawValue.ln.prstDash);
 			SetModify();
 			return tag;
 		}
@@ -274,20 +302,8 @@
 		/// </summary>
 		internal CT_headEnd CreateHeadEnd(string tagName, XlsxDrawValue drawValue)
 		{
-			CT_headEnd tag = new CT_headEnd();
-			tag.type = new XlsxBaseAttr();
-			tag.w = new XlsxBaseAttr();
-			tag.len = new XlsxBaseAttr();
-			tag.SetParent(this, tagName);
-			AppendDefaultNodeList(null, tag, -1, false);
-			tag.type.value = drawValue.ln.headEnd_type;
-			tag.w.value = drawValue.ln.headEnd_w;
-			tag.len.value = drawValue.ln.headEnd_len;
-			tag.LearnAttribute("type", null, tag.type, false, -1);
-			tag.LearnAttribute("w", null, tag.w, false, -1);
-			tag.LearnAttribute("len", null, tag.len, false, -1);
-			SetModify();
-			return tag;
+			return CreateLineEnd(tagName, drawValue.ln.headEnd_type,
+				drawValue.ln.headEnd_w, drawValue.ln.headEnd_len);
 		}
 		/// <summary>
 		/// This mirrors CreateHeadEnd but reads tailEnd_type, tailEnd_w and tailEnd_len, and the
@@ -295,20 +311,8 @@
 		/// </summary>
 		internal CT_headEnd CreateTailEnd(string tagName, XlsxDrawValue drawValue)
 		{
-			CT_headEnd tag = new CT_headEnd();
-			tag.type = new XlsxBaseAttr();
-			tag.w = new XlsxBaseAttr();
-			tag.len = new XlsxBaseAttr();
-			tag.SetParent(this, tagName);
-			AppendDefaultNodeList(null, tag, -1, false);
-			tag.type.value = drawValue.ln.tailEnd_type;
-			tag.w.value = drawValue.ln.tailEnd_w;
-			tag.len.value = drawValue.ln.tailEnd_len;
-			tag.LearnAttribute("type", null, tag.type, false, -1);
-			tag.LearnAttribute("w", null, tag.w, false, -1);
-			tag.LearnAttribute("len", null, tag.len, false, -1);
-			SetModify();
-			return tag;
+			return CreateLineEnd(tagName, drawValue.ln.tailEnd_type,
+				drawValue.ln.tailEnd_w, drawValue.ln.tailEnd_len);
 		}
 	} //class: CT_ln
 } //namespace JalvoRia.Xlsx
